A run's distance is counted while the player rides and is shown on the game over screen. Once the scene reloads for the next run it is gone. Nothing keeps the player's best distance, and nothing can tell a screen that the current run beat it.

The game should remember the longest distance across runs and know during a run when that record has been passed. The record must survive the player restarting from the pause menu and the app being sent to the background or closed mid-run. A first run has no earlier record to beat, so it should not count as beating one.

Today `Update` adds the distance between this frame's and last frame's player position to `distance` whenever the player is `Riding`. `lastPlayerPosition` is refreshed every frame so a revive teleport is not counted. The game over screen formats `GameManager.instance.distance` for its label. After that the value lives only on this component. `Reset` sets `Time.timeScale` back to 1 and asks the loader for the "Game" scene. The reload creates a fresh `GameManager` with `distance` at zero, so the only persistent trace of a run is the `RunAttempts` counter written in `Start`.

The gap is a best distance, the most obvious thing an endless-riding game keeps score of. `PlayerPrefs` is already the store this class uses, so the record belongs there under a key of its own, "BestDistance". I am adding a new key and leaving `RunAttempts` alone, so existing saved data is unaffected.

I want three values on the component. `previousBestDistance` is what was saved before this run began. It never changes during the run, and it is what a screen compares against to say "new record". `bestDistance` is the larger of that and the current `distance`, kept live. `newRecord` flips to true the moment the run passes a real earlier record. A private `savedBestDistance` remembers what was last written, so the component only writes when something actually improved. All three public fields are read by nothing yet. The game over screen will probably want `bestDistance` and `newRecord` next, but that belongs to its own file.

The live tracking sits right after the `distance +=` line inside the `Riding` branch. That is the only place `distance` grows, so the comparison runs exactly when it can change. If `distance` exceeds `bestDistance`, I raise `bestDistance`. If `previousBestDistance` is above zero, I also set `newRecord`. The zero check encodes the rule that a first run has nothing to beat. Without it, every first run would report a record from its first metre.

Saving is where most of the thought goes. One option is to write to `PlayerPrefs` from `Update` whenever the record moves. That would mean a disk write nearly every frame of a record-breaking run, so I rule it out. The other is to write when the run ends. A run can end in several ways. The player dies with no revive tokens and `TimedGameOver` brings up the game over screen. The player restarts from the pause menu, which goes through the static `Reset`. The game over screen's own restart also calls `Reset`. Or the OS suspends or closes the app mid-run. I cover all four with one instance method, `SaveBestDistance`. It returns early when `bestDistance` is not above `savedBestDistance`, and otherwise stores the value and calls `PlayerPrefs.Save()`, matching how `Start` persists `RunAttempts`.

In `TimedGameOver` I call it only on the branch that shows game over. On the revive branch the run is not over yet: if the player revives, riding resumes and `distance` keeps growing from where it was. Saving there would be harmless but premature. The coroutine's early `yield break` when the player is no longer `Dead` stays as it is.

In `Reset` I call it before reloading. `Reset` is static and, in today's callers, always runs while a `GameManager` exists. Still, it is the one static entry point here that could be reached from a scene without one, so I check `instance` before using it. The other static methods apart from `GetDelta` dereference `instance` directly, but they are only meaningful mid-run; a restart path is the kind of place a menu could call too.

For the app lifecycle I add `OnApplicationPause`, which saves when its argument is true, and `OnApplicationQuit`, which always saves. On mobile, `OnApplicationPause(true)` is often the last callback a backgrounded app gets before being killed, so this is what keeps a long run from being lost. I avoid a "save once per run" flag on purpose. After the app is backgrounded and resumed, the run continues and may go further, and a once-flag would block that later, larger value. Comparing against `savedBestDistance` lets repeated calls write only genuine improvements.

I leave `Pause` alone. The in-game pause is a `Time.timeScale` toggle, not an app suspension, and a player who pauses and resumes has not ended the run. Saving there would be harmless but adds writes for no benefit, since every real end is already covered.

Here are some examples with the new lines. Say the saved best is 1200. In `Start`, `previousBestDistance`, `bestDistance` and `savedBestDistance` all become 1200. The player rides to 1500 and crashes with no tokens. On the first frame `distance` passes 1200, `bestDistance` follows it and `newRecord` becomes true. It ends at 1500. Three seconds after the crash `TimedGameOver` finds the player `Dead` with no tokens, calls `SaveBestDistance`, which writes 1500, and shows game over. Today the same run shows 1500 on the label and stores nothing. If that run instead ends at 800, `bestDistance` stays 1200, `newRecord` stays false, and `SaveBestDistance` returns without writing.

On a first install the key is missing, so the three fields start at 0. A run to 300 raises `bestDistance` to 300 but leaves `newRecord` false, because `previousBestDistance` is 0. At the end 300 is saved, and the next run has a record to beat. `GetFloat` with a default of 0 handles the missing key, so no separate first-run path is needed.

One edge case: a run where the player never reaches `Riding` leaves `distance` at 0, so `bestDistance` equals the saved value and nothing is written. Another: a revive followed by a second death adds more distance to the same run. The save happens only after the final death, so the record reflects the whole run. Restarting from the game over screen after a save calls `SaveBestDistance` again through `Reset`, and the comparison makes that a no-op.

Callers see no difference in anything they use today. `distance`, `Reset`, `TimedGameOver` and the rest keep their signatures and results, and the game over label still reads `distance`. The visible change is a new saved key and the new public fields. I update the doc comments on `Reset` and `TimedGameOver`, since both now also save.

A test should pin down a few behaviours. With a saved best of 1200, a simulated ride to 1500 sets `newRecord` and stores 1500 at game over. A ride to 800 leaves the stored value at 1200. A first run never sets `newRecord` but does store its distance. `OnApplicationPause(true)` mid-run stores the current best, and a later, longer ending still overwrites it. Finally, a revive path does not write until the final game over.

@@ -22,6 +22,22 @@
 	private Vector3 lastPlayerPosition;
 	private bool runStarted;
 	
+	/// <summary>
+	/// The longest distance of any earlier run, as saved when this run began.
+	/// </summary>
+	public float previousBestDistance;
+	/// <summary>
+	/// The longest distance of any run, this one included.
+	/// </summary>
+	public float bestDistance;
+	/// <summary>
+	/// True once this run has gone further than an earlier run. A first run has nothing to beat.
+	/// </summary>
+	public bool newRecord;
+	
+	const string BestDistanceKey = "BestDistance";
+	private float savedBestDistance;
+	
 	void Awake() {
 		instance = this;
 		player = GameObject.FindGameObjectWithTag("Player").GetComponent<GyroManager>();
@@ -29,6 +45,10 @@
 	
 	void Start() {
 		lastPlayerPosition = player.transform.position;
+		
+		previousBestDistance = PlayerPrefs.GetFloat(BestDistanceKey, 0f);
+		bestDistance = previousBestDistance;
+		savedBestDistance = previousBestDistance;
 		
 		// Counts every run; the game over screen reads this for its store alert.
 		PlayerPrefs.SetInt("RunAttempts", PlayerPrefs.GetInt("RunAttempts", 0) + 1);
@@ -45,10 +65,42 @@
 				Singleton<WaypointManager>.Instance.StartTimer();
 			}
 			distance += Vector3.Distance(playerPosition, lastPlayerPosition);
+			
+			if (distance > bestDistance) {
+				bestDistance = distance;
+				// A first run sets no record to beat.
+				if (previousBestDistance > 0f) {
+					newRecord = true;
+				}
+			}
 		}
 		
 		// Kept every frame, so moves made while not riding (a revive) are never counted.
 		lastPlayerPosition = playerPosition;
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		// Going to the background may be the last chance before the app is killed.
+		if (pauseStatus) {
+			SaveBestDistance();
+		}
+	}
+	
+	void OnApplicationQuit() {
+		SaveBestDistance();
+	}
+	
+	/// <summary>
+	/// Stores the best distance when it beats the one saved last. Safe to call more than once; a
+	/// later, longer distance in the same run is still stored.
+	/// </summary>
+	public void SaveBestDistance() {
+		if (bestDistance <= savedBestDistance) {
+			return;
+		}
+		savedBestDistance = bestDistance;
+		PlayerPrefs.SetFloat(BestDistanceKey, savedBestDistance);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -92,16 +144,20 @@
 	}
 	
 	/// <summary>
-	/// Starts a new run by loading the game scene again.
+	/// Saves the best distance and starts a new run by loading the game scene again.
 	/// </summary>
 	public static void Reset() {
+		if (instance != null) {
+			instance.SaveBestDistance();
+		}
 		Time.timeScale = 1f;
 		Loader.instance.TransferToScene("Game");
 	}
 	
 	/// <summary>
-	/// After the delay, offers a revive when the player holds revive tokens, otherwise shows game
-	/// over. Nothing is shown when the player was revived in the meantime.
+	/// After the delay, offers a revive when the player holds revive tokens, otherwise saves the
+	/// best distance and shows game over. Nothing is shown when the player was revived in the
+	/// meantime.
 	/// </summary>
 	public static IEnumerator TimedGameOver(float seconds) {
 		yield return new WaitForSeconds(seconds);
@@ -113,6 +169,7 @@
 		if (instance.player.pm.hasReviveTokens()) {
 			GameUIManager.instance.BringUpReviveScreen();
 		} else {
+			instance.SaveBestDistance();
 			GameUIManager.instance.BringUpGameOver();
 		}
 	}
